A cannon shot takes the full number of fired balls off the selected ball's counter, even when fewer balls are left, and a rocket shot takes one rocket off even when none remain. The counter then drops below zero, the ammo labels show a negative number, and that number is passed on as the player's new count. Any later top-up would have to pay off the shortfall first. A shot that uses more than what is left should leave the counter at exactly zero, for all five ball types and for rockets. Shots with enough ammunition must cost what they cost today.

Each ball case in the cannon branch begins by subtracting the result of CalculateTotalBalls() from its own counter, with no look at how much the counter holds. The rocket method does the same with a fixed cost of one. Both are right as long as there is enough ammunition. When there is not, the subtraction simply goes through zero and out the other side.

The negative count does not stay in one place. The lines right after the subtraction copy the counter as text onto the current-cannon labels, so the player reads something like "-7" as an ammunition count. The counter is also handed to UpdateValue after the subtraction, with the "PrivateUpdate" argument in the rocket case, so the bad number probably leaves the client and is kept. From then on, anything that adds balls to the counter starts from a debt.

Balls are more exposed to this than rockets, because a volley spends many at a time. A player whose cannons fire ten balls and who owns twenty-three ends up with three after two shots, and the third shot cannot come out even. Whether the firing code already refuses a shot with too few balls is something I still have to check. Even if it tests for an empty counter, a remainder smaller than one volley is an ordinary state, and a test for zero would not catch it.

Take Hollowball at 3 with CalculateTotalBalls() returning 10. The present line computes 3 minus 10 and leaves -7, and the labels show "-7". Under the new lines 3 is not greater than 10, so the counter is set to 0 and the labels show "0". If the counter already holds -7 from an earlier shot, the present line takes it to -17, while the new lines bring it back to 0. So a bad stored value repairs itself the next time that ball type is fired.

The boundary needs care, and a strict comparison handles it. With 10 balls and a volley of 10, the comparison is false and the counter is set to 0, which is what the subtraction gives today. With 11 balls the comparison is true and 1 remains, again as today. Only counters smaller than the volley end up with a different number than before. If CalculateTotalBalls() returns 0, a positive counter loses nothing and a counter at zero stays at zero.

For rockets the cost is always one, so the comparison is against 1. A count of 5 goes to 4 and a count of 1 goes to 0, both unchanged. A count of 0 goes to -1 today and stays at 0 afterwards. The zeroed count must still reach UpdateValue, so the call stays directly below the new condition and runs whichever way the condition went.

I read the ball total once, ahead of the switch, and use that number in every case. Otherwise each case would call CalculateTotalBalls() twice, once to compare and once to subtract, and the two steps would rely on both calls agreeing. The read happens before any counter is touched, just as the right-hand side of the subtraction is evaluated before the assignment now. The one difference is that a Cannon value matching no case now also causes the call. It is probably a plain calculation, so that should not matter, but I would confirm it has no side effects.

Mathf.Max around the subtraction would be shorter. I prefer the explicit condition for two reasons. It does not depend on the numeric type the counters are declared with, which I would otherwise have to verify for all six, and it states the case being handled: either there is more than the shot costs, or the counter is empty. Correcting only the label text would be worse, since the negative number would still sit in the counter and still be passed on.

Another option is to refuse a shot the player cannot pay for. This is the wrong place for that. Both methods are called with the damage already worked out, and they return nothing, so they could not tell the firing code that the shot is off. A minimum ammunition rule, if one is wanted, belongs where the shot is decided. Here the job is only to keep the counters honest after the fact. The price is that a last volley with too few balls still counts as a full one, which is already the case today.

I leave the Ep credit alone for the same reason. In the rocket method it comes from the ball total read at the top, before the rocket counter changes, and has nothing to do with how many rockets were left. Scaling rewards to the ammunition really spent would be a change in game balance rather than a correction of an invalid count, and nobody should find it hidden inside this one.

Two comments have to follow the behaviour. The one above the switch says that every case subtracts CalculateTotalBalls() from its counter, which no longer tells the whole story, so it should name the floor at zero. The summary of the rocket method says it spends one rocket per call, which is not true when there is none to spend. The comment about UpdateValue receiving the count after the shot stays correct, because the counter still gets its final value before that call.

A test should cover each of the five ball types separately, since every case names its own counter and a slip in one would not show in the others. For each I would pin a counter above the volley, equal to it, below it and already negative, and check both the counter and the label text. For rockets the counts 2, 1 and 0 are enough, expecting 1, 0 and 0. It is also worth asserting that firing one ball type leaves the other four counters untouched, because copying the wrong name into a branch is the likeliest mistake here.

@@ -31,16 +31,28 @@
         float epMultiplicator = 1f;
         if (shootType == 1)
         {
-            // Every case follows the same steps. It subtracts CalculateTotalBalls() from that
-            // ball's counter, so one shot spends as many balls as that method returns. It then
-            // writes the count to the three shared current-cannon labels and the two labels for
-            // that type, passes the counter to UpdateValue and sets the label colour.
+            // Read once before any counter changes, so the comparison and the subtraction in each
+            // case use the same number of balls.
+            int firedBalls = CanvasController.BallController.CalculateTotalBalls();
+
+            // Every case follows the same steps. It subtracts firedBalls from that ball's counter,
+            // or sets the counter to 0 when it holds no more than that, so a volley larger than
+            // the remaining stock never leaves a negative count. It then writes the count to the
+            // three shared current-cannon labels and the two labels for that type, passes the
+            // counter to UpdateValue and sets the label colour.
             switch (Cannon)
             {
                 case "Hollowball":
                     // The ref-passed field is changed before UpdateValue is called, so UpdateValue
                     // receives the count after the shot.
-                    CanvasController.DatabaseController.Hollowball -= CanvasController.BallController.CalculateTotalBalls();
+                    if (CanvasController.DatabaseController.Hollowball > firedBalls)
+                    {
+                        CanvasController.DatabaseController.Hollowball -= firedBalls;
+                    }
+                    else
+                    {
+                        CanvasController.DatabaseController.Hollowball = 0;
+                    }
                     CanvasController.CurrentCannonTMP.text = CanvasController.DatabaseController.Hollowball.ToString();
                     CanvasController.CurrentCannonTMP2.text = CanvasController.DatabaseController.Hollowball.ToString();
                     CanvasController.CurrentCannonTMPAndroid.text = CanvasController.DatabaseController.Hollowball.ToString();
@@ -73,7 +85,14 @@
                     epMultiplicator = 1f;
                     break;
                 case "Eliteball":
-                    CanvasController.DatabaseController.Eliteball -= CanvasController.BallController.CalculateTotalBalls();
+                    if (CanvasController.DatabaseController.Eliteball > firedBalls)
+                    {
+                        CanvasController.DatabaseController.Eliteball -= firedBalls;
+                    }
+                    else
+                    {
+                        CanvasController.DatabaseController.Eliteball = 0;
+                    }
                     CanvasController.CurrentCannonTMP.text = CanvasController.DatabaseController.Eliteball.ToString();
                     CanvasController.CurrentCannonTMP2.text = CanvasController.DatabaseController.Eliteball.ToString();
                     CanvasController.CurrentCannonTMPAndroid.text = CanvasController.DatabaseController.Eliteball.ToString();
@@ -100,7 +119,14 @@
                     epMultiplicator = 1.5f;
                     break;
                 case "Fireworkball":
-                    CanvasController.DatabaseController.Fireworkball -= CanvasController.BallController.CalculateTotalBalls();
+                    if (CanvasController.DatabaseController.Fireworkball > firedBalls)
+                    {
+                        CanvasController.DatabaseController.Fireworkball -= firedBalls;
+                    }
+                    else
+                    {
+                        CanvasController.DatabaseController.Fireworkball = 0;
+                    }
                     CanvasController.CurrentCannonTMP.text = CanvasController.DatabaseController.Fireworkball.ToString();
                     CanvasController.CurrentCannonTMP2.text = CanvasController.DatabaseController.Fireworkball.ToString();
                     CanvasController.CurrentCannonTMPAndroid.text = CanvasController.DatabaseController.Fireworkball.ToString();
@@ -127,7 +153,14 @@
                     epMultiplicator = 2f;
                     break;
                 case "Healball":
-                    CanvasController.DatabaseController.Healball -= CanvasController.BallController.CalculateTotalBalls();
+                    if (CanvasController.DatabaseController.Healball > firedBalls)
+                    {
+                        CanvasController.DatabaseController.Healball -= firedBalls;
+                    }
+                    else
+                    {
+                        CanvasController.DatabaseController.Healball = 0;
+                    }
                     CanvasController.CurrentCannonTMP.text = CanvasController.DatabaseController.Healball.ToString();
                     CanvasController.CurrentCannonTMP2.text = CanvasController.DatabaseController.Healball.ToString();
                     CanvasController.CurrentCannonTMPAndroid.text = CanvasController.DatabaseController.Healball.ToString();
@@ -154,7 +187,14 @@
                     epMultiplicator = 1.5f;
                     break;
                 case "Snowball":
-                    CanvasController.DatabaseController.Snowball -= CanvasController.BallController.CalculateTotalBalls();
+                    if (CanvasController.DatabaseController.Snowball > firedBalls)
+                    {
+                        CanvasController.DatabaseController.Snowball -= firedBalls;
+                    }
+                    else
+                    {
+                        CanvasController.DatabaseController.Snowball = 0;
+                    }
                     CanvasController.CurrentCannonTMP.text = CanvasController.DatabaseController.Snowball.ToString();
                     CanvasController.CurrentCannonTMP2.text = CanvasController.DatabaseController.Snowball.ToString();
                     CanvasController.CurrentCannonTMPAndroid.text = CanvasController.DatabaseController.Snowball.ToString();
@@ -340,7 +380,8 @@
     }
 
     /// <summary>
-    /// Spends one rocket per call and credits Ep with CalculateTotalBalls(), with no multiplier.
+    /// Spends one rocket per call, never taking the count below 0, and credits Ep with
+    /// CalculateTotalBalls(), with no multiplier.
     /// Damage is routed with the same enemyType rules as DecreaseCannonAmount, and the same refresh
     /// chain follows. shootType is not read.
     /// </summary>
@@ -349,7 +390,17 @@
         // Read before any counter changes in this method, so the Ep credit uses the ball total as
         // it stood at the time of the shot.
         int BallDamageWriter = CanvasController.BallController.CalculateTotalBalls();
-        CanvasController.DatabaseController.Rocket -= 1;
+
+        // A count of 1 or less ends at 0, so a shot without rockets left does not make the counter
+        // negative. UpdateValue below receives the count from either branch.
+        if (CanvasController.DatabaseController.Rocket > 1)
+        {
+            CanvasController.DatabaseController.Rocket -= 1;
+        }
+        else
+        {
+            CanvasController.DatabaseController.Rocket = 0;
+        }
         CanvasController.DatabaseController.UpdateValue(ref CanvasController.DatabaseController.Rocket, "Rocket", "PrivateUpdate");
 
         CanvasController.DatabaseController.Ep += BallDamageWriter;
